Options with a choice list can only be moved by a relative step, and the interface language position can be read but not assigned. Let callers select a choice directly by its position, including for the interface language. Positions outside the list must be rejected, and stepping must keep wrapping.

InterfaceLanguageChoice hands out a position in the choice list but has no setter, and the only index-based writer here is StepChoice, which takes a distance rather than a target. A menu that wants the third entry has to read the current position, subtract, and step by the difference. The translation from index to stored value already exists, but it sits at the end of StepChoice where nothing else can reach it.

I want that last part to stand on its own as a method taking a key and an index, with StepChoice calling it once the wrapped index is worked out. The language property then gets a setter through the same path. Writing the raw index in that setter would be shorter, but it would be wrong for any key whose ChoiceValues differ from their positions, so one shared conversion is safer.

Take a key with three choices and values 30, 60 and 144, currently at 30. Today, reaching 144 means knowing the position is 0 and passing a step of 2; afterwards, index 2 stores 144 directly. Stepping by 1 from index 2 still computes (3 % 3 + 3) % 3 = 0 and stores 30. Index 3 is a caller's mistake, so it throws ArgumentOutOfRangeException before anything is written. I prefer that to wrapping or clamping, which would quietly select an entry nobody asked for.

The bound comes from ChoiceValues when the key has them, since that is the list being indexed, then from Choices, then from the two-way fallback StepChoice already uses. Without the check, a key lacking ChoiceValues would store any number it was given. Tests should pin down a direct pick with and without ChoiceValues, rejection of -1 and of the count itself with the stored value untouched, wrapping in both directions, and a language position that reads back as assigned. The property's comment also has to say that it now writes.

@@ -75,10 +75,10 @@
   /// <summary>The code page the save's 8-bit text is read as.</summary>
   public int TextCodePage => OptionsSchema.TextEncoding.ChoiceValues[GetChoice(OptionsSchema.TextEncoding)];
   /// <summary>
-  /// Returns the position in the choice list, not the stored value, unlike TextCodePage above,
+  /// Gets and sets the position in the choice list, not the stored value, unlike TextCodePage above,
   /// which maps the position back to a value.
   /// </summary>
-  public int InterfaceLanguageChoice => GetChoice(OptionsSchema.InterfaceLanguage);
+  public int InterfaceLanguageChoice { get => GetChoice(OptionsSchema.InterfaceLanguage); set => SetChoice(OptionsSchema.InterfaceLanguage, value); }
 
   public bool PadInvertCameraY { get => options.GetBool(OptionsSchema.PadInvertCameraY); set => options.Set(OptionsSchema.PadInvertCameraY, value); }
   public bool DisableVerticalCamera { get => options.GetBool(OptionsSchema.DisableVerticalCamera); set => options.Set(OptionsSchema.DisableVerticalCamera, value); }
@@ -125,10 +125,20 @@
     var n = key.Choices?.Count ?? 2;
     // The double modulo keeps the index non-negative when stepping backward: with n = 3, index 0
     // and step -1 give (-1 % 3 + 3) % 3 = 2.
-    var next = ((GetChoice(key) + step) % n + n) % n;
+    SetChoice(key, ((GetChoice(key) + step) % n + n) % n);
+  }
+
+  /// <summary>Pick a choice by its INDEX. An index outside the choice list throws and
+  /// leaves the option as it was; it is neither wrapped nor clamped.</summary>
+  public void SetChoice(OptionKey key, int index)
+  {
+    // A key with neither list is a two-way on/off option, as in StepChoice.
+    var n = key.ChoiceValues?.Count ?? key.Choices?.Count ?? 2;
+    if (index < 0 || index >= n)
+      throw new ArgumentOutOfRangeException(nameof(index), index, $"The option has {n} choices.");
     // Writes the choice value at that index when the key has ChoiceValues, and otherwise the index
     // itself; GetChoice maps the stored value back to the same index on the next read.
-    options.Set(key, key.ChoiceValues is { } v ? v[next] : next);
+    options.Set(key, key.ChoiceValues is { } v ? v[index] : index);
   }
 
   public UiInterface Interface { get => (UiInterface)options.GetInt(OptionsSchema.Interface); set => options.Set(OptionsSchema.Interface, (int)value); }
